When collection is stopped, the sampling loop does not end until its current sleep of sampleCollectionPeriodMilis runs out. With a long period, the loop thread and the task returned by StartDataCollection stay alive long after the stop. Stopping or disposing the manager should end the loop promptly.

The sampling loop takes a sample inside m_SampleLock and then calls Thread.Sleep(m_CollectInterval) outside it. StopDataCollection cancels m_TokenSource, but a sleeping thread does not notice the token. The loop only sees the cancellation at the while check after the full interval. The comment above the sleep admits this: "at most one interval later". With sampleCollectionPeriodMilis at 60000 and a stop one second into the sleep, the loop thread lingers about 59 more seconds before the task returned by StartDataCollection completes. Dispose is worse. It clears the collector and disposes the token source without cancelling it, so a loop that is still running wakes and samples with a null collector.

I want the wait between samples to watch the token. I could use token.WaitHandle.WaitOne, but that property throws ObjectDisposedException once the source is disposed. A stop followed quickly by Dispose could hit that between the lock release and the wait, and the task would fault. Task.Delay(m_CollectInterval, token) checks IsCancellationRequested first and returns a cancelled task when the token is already cancelled. Waiting on it then throws an AggregateException wrapping a TaskCanceledException. I catch only that case and let the while condition end the loop, so a stopped loop still completes normally instead of faulting. The wait stays outside the lock, so a stop still never waits for the interval.

For Dispose, I cancel the token source under m_SampleLock before anything is cleared. Cancel on a source that is already cancelled does nothing, so a Dispose that follows a stop behaves as before. Taking the lock means Dispose waits for a sample in progress. The in-lock token check then prevents any new sample from starting. The lock is reentrant, so a call from the sampling thread cannot deadlock.

After the change, the same 60000 ms case with a stop one second into the wait ends the loop at once and completes the task. A test should start collection with a long period, stop it, and assert that the returned task completes well before the period, in the RanToCompletion state. A second test should do the same with Dispose instead of a stop. A period of 0 no longer yields: Task.Delay(0, token) returns a completed task at once, unlike Thread.Sleep(0), so the loop runs on without pausing.

@@ -93,10 +93,17 @@
                             this.OnCollectSample();
                         }
                     }
-                    // Sleeping outside the lock means a stop doesn't wait for the interval. A stop
-                    // made during the sleep ends the loop at the next check, at most one interval
-                    // later.
-                    Thread.Sleep(m_CollectInterval);
+                    // Waiting outside the lock means a stop doesn't wait for the interval. The wait
+                    // watches the token, so a stop made during it wakes the loop at once and the
+                    // loop ends at the next check instead of one interval later.
+                    try
+                    {
+                        Task.Delay(m_CollectInterval, token).Wait();
+                    }
+                    catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+                    {
+                        // cancelled by a stop; the loop condition ends the loop
+                    }
                 }
             }, token);
         }
@@ -172,6 +179,12 @@
 
         public void Dispose()
         {
+            // Cancel first, under the sampling lock, so a loop still waiting between samples wakes
+            // and ends instead of sampling with the members cleared below.
+            lock (m_SampleLock)
+            {
+                m_TokenSource.Cancel();
+            }
             if (m_DataCollector != null)
             {
                 m_DataCollector.Dispose();
